The report server tells us much more about each report parameter than our client keeps. Whether a parameter takes several values, accepts null or an empty string, depends on other parameters, gets its lists from a query, and whether the server could settle a usable value (with its error text if not) is all sent and then thrown away. Callers can only take the first default value and have no way to know why a report cannot run. Parameters should carry this information as the service returns it. Existing fields and both calls must keep working unchanged.

The client makes two calls, ListChildren and GetReportParameters. Each hands its arguments to Invoke, and the reply is decoded by the XML serializer into the types declared further down. For GetReportParameters that type is ReportParameter. It has public properties for Name, Type, PromptUser, Prompt, ValidValues and DefaultValues. The serializer maps reply elements onto public properties by name. An element in the reply that matches no property is simply skipped. So whatever else the service says about a parameter is lost before any caller sees it.

That loss matters today. The data loader that builds fields from report parameters reads DefaultValues and takes FirstOrDefault of it. Nothing tells it whether the parameter actually takes several values. It also has no way to tell whether an empty or null value is allowed. RsContext calls GetReportParameters with ForRendering set to true. In that mode the server runs the queries behind valid and default values. It then reports, per parameter, whether it could settle a usable value, and if not, why not. None of that reaches us, so a report whose parameter depends on an unset parameter looks exactly like one that is ready to run.

What I want is for ReportParameter to carry the rest of what the service sends. The flags are Nullable, AllowBlank, MultiValue and QueryParameter. Dependencies is the list of parameter names this one's values are queried with, each sent as a Dependency element inside a Dependencies element. ValidValuesQueryBased and DefaultValuesQueryBased say whether those lists come from a query. State and ErrorMessage say whether the server could settle a usable value. State needs a new enum, declared like the existing ones with the service namespace so the serializer reads it under the right name. Its members are HasValidValue, MissingValidValue, HasOutstandingDependencies and DynamicValuesUnavailable, and the member names have to match the service's values exactly. The existing comment on ItemTypeEnum already warns about that for its own members.

I considered giving callers a separate call or wrapper that interprets the reply. That would duplicate what the serializer already does for free once the properties exist. It would also leave ReportParameter as a partial picture. Adding auto-properties in the style of the existing ones keeps the file consistent. Every caller that reads Name, Type, Prompt, ValidValues or DefaultValues, or converts Type to a DataType, gets exactly what it gets now.

For the new booleans I follow PromptUser and declare them plainly, without companion flags. If the element is missing, the value stays false, which is a safe reading for all of them. State is different. Its default, the first enum member, is HasValidValue. If the server leaves State out, for example when parameters are not requested for rendering, the object would falsely claim a usable value. So I give State a StateSpecified companion marked XmlIgnore. The serializer sets such a companion when it reads the element and only writes the element when the companion is true. A caller can then tell "the server said HasValidValue" from "the server said nothing". The doc comment on State says it is only meaningful when the parameters were requested for rendering, and that ErrorMessage explains any other state.

Dependencies needs XmlArrayItem("Dependency"). Without it the serializer would expect each entry in an element named after the item type, string. This is the same situation DefaultValues already handles with XmlArrayItem("Value"). I keep the declaration order of the existing properties and slot the new ones between them. As far as I know the serializer reads elements of a wrapped literal reply without depending on order unless Order is specified. Keeping the old properties in place still avoids any surprise for other code that might serialize these objects.

ReportParameter is never part of a request. Neither call takes it as an argument; GetReportParameters sends ParameterValue and DataSourceCredentials. So the new properties change nothing that goes over the wire and no setting the server depends on. The reply is only read more completely. The one behavioural risk is State. Before, an unknown State value was ignored together with the whole element. Now the serializer has to map it to an enum member and would throw on a value it does not know. The four members are, as far as I know, the full set the 2005 endpoint sends. Still, this is worth pinning in a test rather than trusting.

MultiValue has a counterpart on the request side that is worth documenting. A multi-valued parameter is sent as several ParameterValue entries sharing the same Name. ParameterValue has no comment saying so, and callers passing dependency values to GetReportParameters need to know it. I add a short summary to ParameterValue for that. I also extend the comment inside GetReportParameters: with ForRendering set, the server evaluates the queries and fills State, and Values supplies the values that other parameters depend on.

Take a parameter whose reply contains MultiValue true, AllowBlank false and DefaultValues holding Value elements "A" and "B". Today the object has DefaultValues of "A" and "B". The caller takes "A" and has no idea a second value is meaningful, because the MultiValue element was skipped. With the new lines, the same reply gives MultiValue true, AllowBlank false and the same two default values. A caller can then decide to keep both.

Second case: the call is made with ForRendering true and no Values. A parameter's valid values are queried with another parameter that has no default. The reply carries Dependencies with a Dependency "Project" and State HasOutstandingDependencies. Today both elements vanish and the parameter looks like any other. With the new lines, Dependencies is an array holding "Project", State is HasOutstandingDependencies and StateSpecified is true. If the server also sends an ErrorMessage, it is available too.

A test should deserialize a canned GetReportParameters reply in the service namespace that carries every new element, and check each new property. In particular it should check the Dependency items and the State value with StateSpecified true. A second canned reply without the new elements should still fill Name, Type, Prompt, ValidValues and DefaultValues exactly as before. It should also leave the new booleans false, Dependencies and ErrorMessage null, and StateSpecified false. A third case could send a DefaultValues list of two Value elements alongside MultiValue true, to make sure both values survive. That guards the existing XmlArrayItem mapping next to the new one.

@@ -43,7 +43,9 @@
         [return: XmlArray("Parameters")]
         public ReportParameter[] GetReportParameters(string Report, string HistoryID, bool ForRendering, ParameterValue[] Values, DataSourceCredentials[] Credentials) {
             // The arguments are sent in the order of the parameters, and the result is read from a
-            // Parameters element.
+            // Parameters element. With ForRendering set, the server also runs the queries behind
+            // valid and default values and reports in each parameter's State whether a usable value
+            // is known; Values gives the values of the parameters that others depend on.
             object[] results = this.Invoke("GetReportParameters", new object[] { Report, HistoryID, ForRendering, Values, Credentials });
             return ((ReportParameter[])(results[0]));
         }
@@ -73,6 +75,18 @@
         String,
     }
     
+    /// <summary>
+    /// Tells whether the server could settle a value for a parameter. Only HasValidValue means the
+    /// report can be run with the parameter as it stands; the other states name what is missing.
+    /// </summary>
+    [XmlType(Namespace = ReportingService2005.ServiceNamespace)]
+    public enum ParameterStateEnum {
+        HasValidValue,
+        MissingValidValue,
+        HasOutstandingDependencies,
+        DynamicValuesUnavailable,
+    }
+    
     [XmlType(Namespace = ReportingService2005.ServiceNamespace)]
     public partial class CatalogItem {
         /// <summary>
@@ -95,16 +109,47 @@
     public partial class ReportParameter {
         public string Name { get; set; }
         public ParameterTypeEnum Type { get; set; }
+        /// <summary>
+        /// Whether null, an empty string or several values are accepted for the parameter.
+        /// </summary>
+        public bool Nullable { get; set; }
+        public bool AllowBlank { get; set; }
+        public bool MultiValue { get; set; }
+        /// <summary>
+        /// Whether the parameter is passed to a data set query of the report.
+        /// </summary>
+        public bool QueryParameter { get; set; }
         public bool PromptUser { get; set; }
         public string Prompt { get; set; }
+        /// <summary>
+        /// Names of the parameters whose values this parameter's valid or default values are
+        /// queried with, each in its own Dependency element inside the Dependencies element.
+        /// </summary>
+        [XmlArrayItem("Dependency")]
+        public string[] Dependencies { get; set; }
+        public bool ValidValuesQueryBased { get; set; }
         public ValidValue[] ValidValues { get; set; }
+        public bool DefaultValuesQueryBased { get; set; }
         /// <summary>
         /// Each default value is its own element named Value inside the DefaultValues element.
         /// </summary>
         [XmlArrayItem("Value")]
         public string[] DefaultValues { get; set; }
+        /// <summary>
+        /// Only meaningful when the parameters were requested for rendering; StateSpecified tells
+        /// whether the server sent a state at all, and ErrorMessage explains a state other than
+        /// HasValidValue.
+        /// </summary>
+        public ParameterStateEnum State { get; set; }
+        [XmlIgnore]
+        public bool StateSpecified { get; set; }
+        public string ErrorMessage { get; set; }
     }
     
+    /// <summary>
+    /// A value sent for a report parameter. A parameter whose MultiValue is set gets one
+    /// ParameterValue per value, all with the same Name.
+    /// </summary>
     [XmlType(Namespace = ReportingService2005.ServiceNamespace)]
     public partial class ParameterValue {
         public string Name { get; set; }
